Callers listing or counting mapify fields have no way to see deleted fields, because both operations always leave them out. Let a caller ask for deleted fields in the list and in the count, so the two still agree. Existing calls must keep their current results.

GetMapifyFields and CountMapifyFields both hard-code includeDeleted: false when they call _maps. The data layer already takes that argument, so the limitation comes only from the manager, which never lets its caller choose. This matters to anyone who has to show or resolve a field that was deleted after something began to refer to it. Saved filters are probably one such case.

I expose the choice as an optional includeDeleted parameter on both methods and forward it. A separate method for deleted fields would repeat the paging, the filter and the operator handling, and callers would have to merge two lists. The parameter defaults to false and goes last in each signature. Putting it first would be risky: in CountMapifyFields("", true), the true means includeCustomMetaData today, and it has to keep that meaning. The web API calls CountMapifyFields(""), which still compiles and still counts only fields that are not deleted.

Take ten matching fields, two of them deleted, with no paging. Today GetMapifyFields() returns eight and CountMapifyFields() gives 8, and no argument changes that. With the option, both default calls give the same results as now, while includeDeleted: true on each should give ten fields and a count of 10. That assumes the data layer applies the flag as its name says, which still has to be checked. If a caller sets the flag on only one of the two calls, the list and the count can differ. The present comment says deleted fields are always left out, so it has to be reworded to state that condition.

Tests should pin down that the default calls omit a deleted field, that includeDeleted: true brings it into both the list and the count, and that a second positional argument to CountMapifyFields still controls custom metadata. A paged call with the flag set is also worth covering, because page, numberOfItems and includeDeleted travel to the data layer in the same call.

@@ -139,12 +139,14 @@
     /// <param name="numberOfItems">The number of items.</param>
     /// <param name="page">The page.</param>
     /// <param name="filter">The filter.</param>
-    /// <returns></returns>
-    public List<DisplayField> GetMapifyFields(int numberOfItems = -1, int page = -1, string filter = "", bool includeCustomMetaData = false)
-    {
-        // Deleted fields are always left out here, and CountMapifyFields uses the same rule, so
-        // the count matches the list for the same filter.
-        var fields = _maps.GetMapifyFields(includeDeleted: false, numberOfItems: numberOfItems, page: page, filter: filter, includeCustomMetaData: includeCustomMetaData);
+    /// <param name="includeDeleted">if set to <c>true</c> [include deleted] fields.</param>
+    /// <returns></returns>
+    public List<DisplayField> GetMapifyFields(int numberOfItems = -1, int page = -1, string filter = "", bool includeCustomMetaData = false, bool includeDeleted = false)
+    {
+        // Deleted fields are left out unless includeDeleted is set. CountMapifyFields takes the
+        // same option, so the count matches the list when both calls get the same filter and
+        // the same options.
+        var fields = _maps.GetMapifyFields(includeDeleted: includeDeleted, numberOfItems: numberOfItems, page: page, filter: filter, includeCustomMetaData: includeCustomMetaData);
         // Operators are loaded once and reused for every field, rather than fetched per field.
         var mathematicalOperators = _mathematicalOperatorsManager.GetAll();
         foreach (var field in fields)
@@ -159,9 +161,13 @@
     /// Counts the mapify fields.
     /// </summary>
     /// <param name="filter">The filter.</param>
-    /// <returns></returns>
-    public int CountMapifyFields(string filter = "", bool includeCustomMetaData = false)
-        => _maps.CountMapifyFields(includeDeleted: false, filter, includeCustomMetaData);
+    /// <param name="includeDeleted">
+    /// if set to <c>true</c> [include deleted] fields. Use the same value as for
+    /// <see cref="GetMapifyFields"/> to get a matching count.
+    /// </param>
+    /// <returns></returns>
+    public int CountMapifyFields(string filter = "", bool includeCustomMetaData = false, bool includeDeleted = false)
+        => _maps.CountMapifyFields(includeDeleted, filter, includeCustomMetaData);
 
     /// <summary>
     /// Gets the saved map by identifier.
